The member SMS list always loads 100 rows at a time, because `PageSize` is read-only and whoever creates the view cannot choose anything else. A host that wants shorter pages for a quick first load, or longer ones for members with a long history, has no way to ask for them.

Let the host set `PageSize`, with 100 staying the default. Sizes below 1 should be rejected with an `ArgumentOutOfRangeException`. A new size should apply from the next refresh, and changing it while rows are already loaded must not make load more repeat or skip records.

`PageSize` is a get-only property initialised to 100, so the number is fixed for every instance. Both loaders pass it to `SmsService.GetSmsSmsListByMemberId`, both compare the returned row count with it to decide the end flag, and `PageIndexOfNext` divides by it. The view is created with a plain `new RecordOfMemberSMS()`, so that expression has to keep compiling and keep getting pages of 100. An ordinary settable property with the same default does that, and an object initializer or a XAML attribute with a literal number becomes enough to choose another size.

Adding a setter alone would not be safe. The fixed value hides an assumption: the rows in `RecordsOfSMS` were fetched in the same page size that the next request uses. `PageIndexOfNext` has no stored page number; it derives one from the row count and the size. Once the size can move between a refresh and a load more, that derivation can point at the wrong page.

Take a list refreshed at size 50 that holds 50 rows, after which the host sets 100. With a bare setter, the index is 51 / 100 rounded up, which is page 1, and page 1 of 100 brings back the 50 rows already on screen plus 50 new ones. Going from 100 held rows to a size of 30 gives 101 / 30 rounded up, page 4, which covers rows 91 to 120 and repeats ten of them. Today neither case can arise, because the size cannot change.

So I keep two values: the size the host asks for, and the size the current rows were fetched with. Refresh uses the first, load more and `PageIndexOfNext` use the second. In the 50 to 100 example, load more then still works at 50: 51 / 50 rounds up to page 2, asking for rows 51 to 100, and the next refresh starts over at 100. With the default untouched, 100 held rows give 101 / 100, page 2, exactly as now.

The alternative is to have the setter start a refresh or clear the collection itself. I don't want that. The setter will most likely be used in an object initializer, before the controller has been taken from `DataContext`, and `BeginRefresh` dereferences `Controller` straight away. A property that sometimes fires a service call is also surprising. Waiting for the next refresh is predictable, and a host that wants the change at once can trigger one. A dependency property is tempting for binding, but the loaders take a cancellation token and hand their results back through `DispatcherHelper`, so they probably run off the UI thread, where reading a dependency property would throw. A plain int avoids that.

The moment at which the loaded size is recorded matters. If refresh stored it before calling the service, a failed call would leave the old rows in place under a new size, and the duplicates would return by another route. The queued callback already has the right gate: it returns on a cancelled token, shows the message on failure, and only otherwise replaces `RecordsOfSMS`. I set the loaded size in that last branch, next to the replacement, so rows and size change together.

Refresh also needs to read `PageSize` only once. It is used for the request, for the end flag and now for the callback, and the host could assign it while the call is in flight. If 50 rows come back for a request of 50 and the comparison then sees 100, the list is marked finished too early. A local taken before the `try` covers all three uses and is still in scope in the `finally`. Load more takes a local as well for its request and end flag. The page index still reads the row count live, as it does today, so a refresh applied at exactly that moment remains the same kind of overlap that the token presumably guards against.

For validation, 1 is the smallest size that makes sense. Zero would divide by zero in the floating point index, and a negative size has no meaning as a page. Throwing in the setter puts the mistake where it is made. I set no upper bound, since nothing here says what the service accepts. If the service caps the row count below the requested size, a full answer would look like a short page and end the list, so a host choosing a large value has to check that first.

Some comments need to follow. The header says every call fetches `PageSize` rows, the refresh comments speak of 100 as if it were the only size, and the example in `PageIndexOfNext` needs to name the size it assumes.

Tests should pin that the default requests 100 rows, that a size of 50 set before loading requests page 1 with 50, and that 0 throws and leaves the previous value. The most valuable one refreshes at 50, sets 100, and expects load more to ask for page 2 with 50, then a refresh to ask for page 1 with 100. A variant in which that refresh fails should still see load more continue at 50.

@@ -1,6 +1,7 @@
 /*
- * Loads a member's SMS records into the controller's RecordsOfSMS collection, one page of PageSize
- * rows per call. The constructor hands both loaders to dr. OnLoaded takes the MemberInfoController
+ * Loads a member's SMS records into the controller's RecordsOfSMS collection, one page per call.
+ * Refresh asks for PageSize rows; load more keeps the size of the refresh that filled the
+ * collection. The constructor hands both loaders to dr. OnLoaded takes the MemberInfoController
  * from DataContext before the first refresh. Refresh fetches page 1 and replaces the collection,
  * while load more fetches PageIndexOfNext and appends. Both report the row count and an end flag,
  * and apply results through a callback queued in finally.
@@ -28,7 +29,27 @@
         /// <summary>
         /// 默认页大小
         /// </summary>
-        public int PageSize { get; } = 100;
+        private const int DefaultPageSize = 100;
+
+        private int _pageSize = DefaultPageSize;
+
+        // Size that the rows now in RecordsOfSMS were fetched with. It can differ from PageSize
+        // between a change of PageSize and the next successful refresh.
+        private int _loadedPageSize = DefaultPageSize;
+
+        /// <summary>
+        /// 页大小，修改后从下一次刷新开始生效
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must be at least 1.");
+                _pageSize = value;
+            }
+        }
 
         // 可 绑定界面UI属性
         MemberInfoController Controller = null;
@@ -65,11 +86,14 @@
                 return fail;
             // Load Datas
             var list = new List<sms_smslist>();
+            // Read once, so the request, the end flag and the callback agree even if PageSize is
+            // set while the call is running.
+            var pageSize = this.PageSize;
             try
             {
-                // Refresh always asks for page 1 with PageSize 100.
+                // Refresh always asks for page 1, in the size that PageSize has now.
                 var orderListResult =
-                    SmsService.GetSmsSmsListByMemberId(Global.Setting.Token, Controller.Member.OnlineId, 1, this.PageSize);
+                    SmsService.GetSmsSmsListByMemberId(Global.Setting.Token, Controller.Member.OnlineId, 1, pageSize);
                 if (!orderListResult.IsSucc)
                 {
                     resultInfo.Msg = orderListResult.Msg;
@@ -78,11 +102,11 @@
                 // Null Data counts as an empty page, which gives 0 rows and sets the end flag.
                 if (orderListResult.Data != null)
                     list.AddRange(orderListResult.Data);
-                // Only exactly 100 rows leave more to load: 100 rows gives false, while 37 rows
-                // gives true.
+                // Only a full page leaves more to load: at size 100, 100 rows gives false, while
+                // 37 rows gives true.
                 resultInfo.Data = new Tuple<int, bool>(
                     list.Count,
-                    !(list.Count == PageSize)
+                    !(list.Count == pageSize)
                     );
                 resultInfo.IsSucc = true;
                 return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested,
@@ -101,7 +125,12 @@
                         PromptHelper.Show(a.Msg);
                     }
                     else
+                    {
+                        // Changes together with the rows: a failed or cancelled refresh keeps the
+                        // old rows, so it has to keep their size too.
+                        _loadedPageSize = pageSize;
                         this.Controller.RecordsOfSMS = new ObservableCollection<sms_smslist>(b);
+                    }
                 }, resultInfo, list);
             }
         }
@@ -119,8 +148,11 @@
             var list = new List<sms_smslist>();
             try
             {
+                // Continue in the size of the rows already held; PageSize may have changed since
+                // they were fetched.
+                var pageSize = _loadedPageSize;
                 var orderListResult =
-                    SmsService.GetSmsSmsListByMemberId(Global.Setting.Token, Controller.Member.OnlineId,this.PageIndexOfNext, this.PageSize);
+                    SmsService.GetSmsSmsListByMemberId(Global.Setting.Token, Controller.Member.OnlineId,this.PageIndexOfNext, pageSize);
                 if (!orderListResult.IsSucc)
                 {
                     resultInfo.Msg = orderListResult.Msg;
@@ -131,7 +163,7 @@
                     list.AddRange(orderListResult.Data);
                 resultInfo.Data = new Tuple<int, bool>(
                     list.Count,
-                    !(list.Count == PageSize)
+                    !(list.Count == pageSize)
                     );
                 resultInfo.IsSucc = true;
                 return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested,
@@ -164,9 +196,10 @@
         {
             get
             {
-                // With 100 rows held, (100 + 1) / 100 = 1.01 rounds up to page 2; with 200 rows
-                // held, the result is page 3.
-                return (int)Math.Ceiling((this.Controller.RecordsOfSMS.Count + 1) / (double)this.PageSize);
+                // Counts in the size the held rows were fetched with, not in PageSize. At size 100,
+                // 100 rows held give (100 + 1) / 100 = 1.01, which rounds up to page 2; 200 rows
+                // held give page 3.
+                return (int)Math.Ceiling((this.Controller.RecordsOfSMS.Count + 1) / (double)_loadedPageSize);
             }
         }
         #endregion
